On the board, the race list jumps back to its first row at every refresh, so nobody can scroll down and read the lower positions in a large field. The list should stay where the operator scrolled it, and still open at the top for a fresh ranking.

Each refresh gives the race grid a new table, as the comment above the view's construction says. A DataGridView that receives a new DataSource drops its rows and starts again at row 0, so whatever the operator had scrolled to is lost on the next tick. Nothing in this part reads the scroll position before the bind or puts it back afterwards.

Binding the grid to raceLapView directly would probably keep the position, but the grid is given a copy on purpose, so that its rows do not change underneath it. I keep the copy and carry the position across the bind instead. FirstDisplayedScrollingRowIndex is read into firstRow when the view already exists, and written back once the ranks are in and the columns are fitted. The branch that builds a new view leaves firstRow at 0, so a new ranking or new tables open at the leader. What is kept is a row position, not a car: if cars swap places, the same ranks stay on screen.

Two cases need care. The list can shrink between ticks, so the index is capped at the last row. The setter also throws when the grid has no room for any row, so I only write it when DisplayedRowCount(true) is above 0. That also covers an empty list, where there is no valid index at all. In such a case the position is simply not restored.

With 30 cars and the list scrolled so that index 12 is the first row shown, a refresh today leaves index 0 at the top; with the change index 12 is asked for again, and rank 13 stays the first line. If only 8 rows remain, the index becomes 7. An unscrolled list gives firstRow 0 and is left alone. A test should scroll a long race list in a small window, refresh it and check the first displayed row, then force a new view and expect row 0.

@@ -483,9 +483,16 @@
                 {
                     // The view is only a filter and sort over raceDataTable. Each tick the race
                     // grid gets a new table, so all row styles below start empty again.
+                    // The first row shown is remembered here and restored after the new table is
+                    // bound. A newly built view is a new ranking, so it starts at the top.
+                    int firstRow = 0;
                     if (raceLapView == null)
                     {
                         raceLapView = new DataView(raceDataTable);
+                    }
+                    else
+                    {
+                        firstRow = raceDataGridView.FirstDisplayedScrollingRowIndex;
                     }
                     // Mode 4 ranks by best laps, cars with none yet last, as on the main grid; other
                     // modes rank by laps, most first, then the earlier total time, then entry. Both
@@ -550,6 +557,14 @@
                     // The rank values are written after binding, so the widths are fitted again to
                     // include them.
                     raceDataGridView.AutoResizeColumns();
+
+                    // Binding a new table scrolls the grid back to its first row, so a scrolled
+                    // list is put back here. The list may have become shorter since the last tick,
+                    // and a grid with no room for a row would throw.
+                    if (firstRow > 0 && raceDataGridView.DisplayedRowCount(true) > 0)
+                    {
+                        raceDataGridView.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, raceDataGridView.Rows.Count - 1);
+                    }
                 }
             }
             catch (Exception e)
